The rules for using a default title from DefaultCommandOwnerTitleScope are written out by hand in several places in BaseBuilder. Master sources, media files and repositories each repeat the same check for an empty title. Dynamic filters, child relationships and source links each build the same default person owner with id 0. If one copy changes and the others don't, history entries for different objects will quietly disagree. Please state each rule once and have all six cases follow it. This is a tidy-up only: titles, owner kinds, ids and the order of the fallbacks must stay as they are today.

Two small rules are spelled out repeatedly here. The first is about text: if an object has no usable title, take the default that DefaultCommandOwnerTitleScope holds for that kind of owner. The second is about owners: if the scope holds a default person title, the owner is a person node with that name, normalized by ParsePersonName, and id 0. Each rule exists in three copies, and nothing but discipline keeps the copies equal.

The title rule sits in the GetTitle overloads for IDbMasterSource, IDbMediaFile and IDbRepository. Each one gets a candidate string, tests it with string.IsNullOrEmpty, and calls TryGetTitle with its own CommandOwner value, writing into the same local. Only the candidate and the owner kind differ. The master source copy also carries a comment about what happens when the scope has no default, and that remark applies equally to the other two, where a reader doesn't find it.

The owner rule sits in the CreateOwnerNode overloads for a dynamic filter, a child relationship and a source link. All three call TryGetTitle for CommandOwner.Person and, on success, return new ONode(ParsePersonName(...), CommandOwner.Person, 0). The only variation is the name of the local, which is title, personTitle or defaultPerson. The id of 0 matters, because it is what says the owner is a default rather than a looked-up person, and it is a bare literal in each copy.

I want one private helper per rule. GetTitleOrDefault takes the candidate title and the owner kind and returns the string to use. It can be static, since it needs nothing from the builder. TryCreateDefaultPersonOwnerNode hands back the finished owner through an out parameter and reports whether there is one. It stays an instance method because ParsePersonName is one. Neither needs to be protected, as the subclasses already get these results through GetTitle and CreateOwnerNode.

For the owner helper I weigh returning null against the Try shape. A null return would work with a null check at each call, but the scope's own TryGetTitle already uses a bool and an out value, and these methods are written as a chain of if statements that each return. With the Try shape every chain keeps its form, one condition and one return, so the order of precedence remains readable at the call site instead of being hidden in the helper.

I also consider pushing more into the owner helper, such as the relationship pair that a source link tries next, or the filter's own default title. That would be wrong, because what follows the default person differs in each method. A source link goes on to a default relationship, a dynamic filter goes on to a DynamicFilter title, and a child relationship goes on to the first parent. Only the default person step is common, so only that step moves.

One detail in the title rule has to survive exactly. The present code ignores the bool from TryGetTitle and returns whatever the call leaves in title. So when the scope has no default, an empty name is replaced by the scope's output value and is not kept as the original empty string. The helper passes its own parameter as the out argument and returns it, which gives the same result. The comment explaining this moves along with the call, so it now covers all three kinds.

Take a repository whose Name is empty while the scope holds "Parish archive" for CommandOwner.Repository. Today title starts empty, the check succeeds, TryGetTitle overwrites it, and "Parish archive" is returned. With the helper, the empty name arrives as the argument, the same check succeeds and the same string comes back. With Name set to "City library", neither version consults the scope and both return "City library". A null repository still becomes a null candidate through repo?.Name and follows the empty path.

For media the candidate is worked out before the rule applies, and that line stays as it is. An empty caption with FileName "scans/page1.jpg" gives "page1.jpg", which has text, so the scope isn't asked before or after. Only when the caption and the file name are both empty does the MediaAttachment default come in. A title made of spaces still counts as usable, because the test remains IsNullOrEmpty, and I have no reason to tighten it here.

For the owner rule, take a child relationship where Person1ID is 12 and Person2ID is 0. If the scope holds a default person, the result today is a person node with the parsed default name and id 0, and the helper builds that same node. If the scope holds none, the condition is false and the method goes on to look up person 12, as it does now. ParsePersonName still runs only when a default exists.

The dynamic filter method needs a little extra care. Its title local is declared by the person check and then reused by the DynamicFilter check beneath it. Once the person check no longer declares it, the second check has to declare title itself. It is still assigned on both paths, from the scope or from GetTitle(dynamicFilter), before the final node uses it. No signature changes, so DynamicFilterItemBuilder, which calls CreateOwnerNode with a filter, and the other builders that use GetTitle or CreateOwnerNode compile as they are.

Tests should pin the behaviour and leave the helpers alone, probably through a small subclass that exposes the protected members. For each of the three titled kinds I'd check a present name, an empty name with a default in scope, and an empty name without one. For the three owner kinds I'd check that a default person gives CommandOwner.Person with id 0, and that without it each method moves on to its own next step. The source link case deserves both defaults set at once, so that person winning over relationship is fixed.

@@ -252,6 +252,22 @@
             return new TNode("RTU", personNode1, personNode2);
         }
 
+        /// <summary>
+        /// Returns the given title when it has text. Otherwise the scope's default title for that
+        /// kind of owner is used.
+        /// </summary>
+        static string GetTitleOrDefault(string title, CommandOwner owner)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                // If the scope has no default either, TryGetTitle sets the title to its own output
+                // value.
+                DefaultCommandOwnerTitleScope.TryGetTitle(owner, out title);
+            }
+
+            return title;
+        }
+
         protected string GetTitle(IDbPerson person)
         {
             // Scope defaults are allowed here, unlike in the relationship name nodes.
@@ -266,15 +282,7 @@
 
         protected string GetTitle(IDbMasterSource ms)
         {
-            string title = ms?.Title;
-            if (string.IsNullOrEmpty(title))
-            {
-                // If the scope has no default either, TryGetTitle sets the title to its own output
-                // value.
-                DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.FactMasterSource, out title);
-            }
-
-            return title;
+            return GetTitleOrDefault(ms?.Title, CommandOwner.FactMasterSource);
         }
 
         protected string GetTitle(IDbSource citation)
@@ -324,11 +332,7 @@
             // The caption wins; without one, only the file name part of the path is used, e.g. a
             // FileName ending in "dir/img.jpg" gives "img.jpg".
             string title = string.IsNullOrEmpty(media.Caption) ? Path.GetFileName(media.FileName) : media.Caption;
-            if (string.IsNullOrEmpty(title))
-            {
-                DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.MediaAttachment, out title);
-            }
-            return title;
+            return GetTitleOrDefault(title, CommandOwner.MediaAttachment);
         }
 
         protected string GetTitle(IDbTask task)
@@ -344,13 +348,24 @@
 
         protected string GetTitle(IDbRepository repo)
         {
-            string title = repo?.Name;
-            if (string.IsNullOrEmpty(title))
-            {
-                DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.Repository, out title);
-            }
-
-            return title;
+            return GetTitleOrDefault(repo?.Name, CommandOwner.Repository);
+        }
+
+        /// <summary>
+        /// Builds the owner for the scope's default person. The id is 0 because the default is only
+        /// a title and not a person looked up in the database. Returns false and a null node when
+        /// the scope has no default person.
+        /// </summary>
+        bool TryCreateDefaultPersonOwnerNode(out ONode ownerNode)
+        {
+            if (DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.Person, out string title))
+            {
+                ownerNode = new ONode(ParsePersonName(title), CommandOwner.Person, 0);
+                return true;
+            }
+
+            ownerNode = null;
+            return false;
         }
 
         protected ONode CreateOwnerNode(IDbPerson person, string forcedTitle)
@@ -404,10 +419,10 @@
             if (person != null)
                 return CreateOwnerNode(person);
 
-            if (DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.Person, out string title))
-                return new ONode(ParsePersonName(title), CommandOwner.Person, 0);
-
-            if (!DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.DynamicFilter, out title))
+            if (TryCreateDefaultPersonOwnerNode(out ONode defaultOwner))
+                return defaultOwner;
+
+            if (!DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.DynamicFilter, out string title))
                 title = GetTitle(dynamicFilter);
 
             return new ONode(title, CommandOwner.DynamicFilter, dynamicFilter.ID);
@@ -462,8 +477,8 @@
             if (rel.Person1ID > 0 && rel.Person2ID > 0)
                 return CreateOwnerNode(rel);
 
-            if (DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.Person, out string personTitle))
-                return new ONode(ParsePersonName(personTitle), CommandOwner.Person, 0);
+            if (TryCreateDefaultPersonOwnerNode(out ONode defaultOwner))
+                return defaultOwner;
 
             if (rel.Person1ID > 0)
                 return CreateOwnerNode(NextDB.DbPersonManager.Get(rel.Person1ID));
@@ -540,8 +555,8 @@
             // Scope defaults take priority, first a person and then a relationship pair, both with
             // id 0. Only then is the linked citation used, which can still throw
             // CanceledByBehaviorException.
-            if (DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.Person, out string defaultPerson))
-                return new ONode(ParsePersonName(defaultPerson), CommandOwner.Person, 0);
+            if (TryCreateDefaultPersonOwnerNode(out ONode defaultOwner))
+                return defaultOwner;
 
             if (DefaultCommandOwnerTitleScope.TryGetTitle(CommandOwner.Relationship, out string primary, out string secondary))
                 return new ONode(CreateRelationshipNameNode(primary, secondary), CommandOwner.Relationship, 0);
